The Count input of Random Integers accepts any positive integer, however large. The suggested range is only 1 to 1000, but a wrong value wired in, such as two billion, goes straight to sampling, and the component tries to build the whole sequence in memory.

Counts above one hundred million should be refused with a clear error on the component that states the requested count and the limit. The output for that case should be an empty twig, never a shortened sequence. The Count description should mention the limit. Counts up to and including the limit must behave as they do today.

The component reads a count, a distribution and a random engine, then asks the distribution for `n` integers through `CreateSampling(engine, n)`. Before that call the count is checked at one end only: `RectifyNonNegative` deals with negative values, and `n <= 0` leads to an empty twig. Nothing looks at the upper end, so every positive `int` reaches the sampling call unchanged.

The `UiInteger(100, 1, 1000)` on the Count input gives the impression that large values are covered, but as far as I can tell it only shapes the control the user gets for typing or sliding a value. A count that arrives over a wire is probably not held to that range, and `Process` itself makes no such check. This is also where a bad value is most likely to come from: a seed, an area or a product of two lists connected to the wrong input.

The cost of such a mistake is high because the sequence is one twig, drawn in a single call. With a count of 2,000,000,000 the present code passes `n <= 0`, creates the engine instance and requests two billion integers. As bare 32-bit values that is 8 GB, before any overhead. Depending on the machine, that ends in a long stall or an out-of-memory failure, and neither tells the user that the count is at fault.

I settle on a maximum of 100,000,000. That is 400 MB of bare values, which is already a lot for one twig, yet it is a hundred thousand times the upper end of the suggested range. A much lower figure, say one million, would catch more slips but would also refuse sequences that people can reasonably generate today. The limit is there to stop accidents, so I prefer it generous. It sits in one named constant, used by the check, the error text and the input description, so the three cannot drift apart.

The obvious alternative is to clamp the count to the maximum, in the spirit of the rectification already applied to negative values. I decide against it. A shortened sequence looks like a valid result, and whatever is matched against it downstream would be misaligned without an obvious sign. Clamping would also still generate a hundred million integers for a value that is almost certainly wrong. Refusing the count does no sampling work at all and points at the cause.

For a refused count I still set the output, using the same kind of empty twig that a zero count produces according to the comment beside that check. The difference is the error: a zero count is a legitimate request for nothing, while an excessive one needs an explanation. The message gives both the received count and the maximum, with grouped digits, because values of eight or more digits are hard to compare by eye. The grouping follows the current culture, which suits text meant for the person at the canvas.

The new check goes ahead of the rectification. A negative count can never exceed the maximum, so the order does not affect it: -5 falls past the new condition and reaches `RectifyNonNegative` just as it does now. With 2,000,000,000 the new code reports the error, sets an empty twig and returns before any engine instance exists. With 100 it takes the same route as today, and the same `CreateSampling` call receives the same engine and the same `n`, so existing sequences keep their values.

The limit applies to each sequence, not to a whole solution. If many counts arrive as a tree, each one is judged on its own, and a large number of long sequences can still add up to more memory than is available. `Process` handles one count at a time, so a total is not something this check can sensibly enforce. The wording "per sequence" in the Count description is meant to make that clear. The comments at the top and beside the sampling call also need to mention the limit, since it is now part of what the component promises.

A test should pin the boundary exactly: 100,000,000 is accepted and 100,000,001 is refused, because the comparison is strictly greater than. If generating the full sequence is too heavy for a routine run, the refused side is cheap and covers most of the risk. For that side I would check that there is one error naming both numbers and that the output twig is empty. Counts of 0 and -5 should raise no such error, and a count of 100 with a fixed engine should give the same integers as before.

@@ -2,6 +2,9 @@
  * Generates a flat list of pseudo-random integers from a count, a discrete distribution and a
  * random engine. The distribution's sampling of that length comes out as one twig. The default
  * uniform distribution is set between 0 and 99.
+ *
+ * The count is bounded. A count above the maximum is reported as an error and yields an empty
+ * twig, so that a wrong value on the input cannot start a sampling which exhausts the memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 [Grasshopper2.Author("ObleDor")]
 public sealed class RandomIntegers : Component
 {
+    // The longest sequence which is generated for a single count. A sequence is one twig, drawn in
+    // one call, and a hundred million integers already take 400 MB as bare 32-bit values. The limit
+    // is meant to stop accidents, so it lies far above the range suggested for the count input.
+    private const int MaximumCount = 100_000_000;
+
     public RandomIntegers()
       : base(new Nomen("Random Integers",
                        "Generate a sequence of pseudo-random integers.",
@@ -39,7 +47,8 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      inputs.AddInteger("Count", "N", "Integer sequence length.",
+      inputs.AddInteger("Count", "N",
+        "Integer sequence length, at most " + FormatCount(MaximumCount) + " per sequence.",
         new UiInteger(100, 1, 1000));
       var d0 = DiscreteDistribution.CreateUniform(0, 99);
       inputs.AddDiscrete("Distribution", "Di",
@@ -54,11 +63,37 @@
         "Pseudo-random integer sequence.", Access.Twig);
     }
 
+    // Explains a refused count on the component, with both the received count and the maximum.
+    private static void ReportExcessiveCount(IDataAccess access, int count)
+    {
+      access.AddError(
+        "Count too large",
+        "A sequence of " + FormatCount(count) + " integers was requested, but " +
+        FormatCount(MaximumCount) + " is the most that can be generated per sequence. " +
+        "Check the value of the Count input.");
+    }
+
+    // Groups the digits, since counts of this size are hard to compare without separators.
+    private static string FormatCount(int count)
+    {
+      return count.ToString("N0");
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out int n);
       access.GetItem(1, out DiscreteDistribution distribution);
       access.GetItem(2, out Grasshopper2.Types.Random.RandomEngine random);
+
+      // A count above the maximum is most likely a wrong value from upstream. It is refused rather
+      // than cut down to the maximum, because a shortened sequence would look like a valid result
+      // and could be matched against other data unnoticed.
+      if (n > MaximumCount)
+      {
+        ReportExcessiveCount(access, n);
+        access.SetTwig(0, Garden.TwigEmpty<int>());
+        return;
+      }
 
       // After rectification, a count at or below zero yields an empty twig, and no engine instance
       // or sampling is created.
@@ -70,7 +105,7 @@
       }
 
       // The engine value is turned into an instance first. The distribution then draws all n
-      // integers from that instance in one call.
+      // integers from that instance in one call, with n between 1 and MaximumCount at this point.
       var engine = random.CreateInstance();
       var result = distribution.CreateSampling(engine, n);
 
